If the current Unity activity cannot be obtained the first time a reminder is scheduled or cleared, notifications stay broken until the app restarts, with no sign of it. A later call should recover by itself once the activity is available, so reminders are not lost.

Init stores the native notification class in jc first and only then asks UnityPlayer for currentActivity. Its comment promises that any exception leaves jc null, so the lookup is tried again on the next call. That holds only when the very first line throws. If the activity lookup throws, the empty catch swallows it with jc already set and context still null. The same state arises with no exception at all when GetStatic returns null. Since jc being null is what triggers another lookup, nothing repeats it, and every later native call gets a null first argument where the activity belongs.

The simplest cure is to make jc mean what the comment says it means. I fetch the activity into a local, leave if it is null, store context, and create the native class last. A non-null jc then implies a usable context. I could instead test context as well wherever jc is tested, but that spreads one rule over several places and leaves the comment on Init false. Creating the class last also avoids holding a class object that would need disposing when the activity is missing.

Take a first call where currentActivity is null and a second where it exists. Today the first leaves jc set and context null, and the second skips the lookup and still passes null. With the new order the first leaves both null, and the second looks again and fills both. If the activity is found but the native class is missing, context is set and jc stays null; the next attempt simply overwrites context, and the call still does nothing, as the header says. When both lookups succeed at once, the two fields end up as they do now.

The call that hits the missing activity is still lost, because I add no queue; only later calls recover. That matters because the program schedules reminders one and three days ahead, and one failed lookup should not silence all of them. A test needs a device or a stand-in for the Java side, and should pin down a null activity, a throwing activity lookup and a missing native class, each followed by a call where everything is present. Both comments need to describe the paired lookup.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native notification class reached through AndroidJavaClass to schedule and cancel local
  * reminder notifications. The native class and the current Unity activity are looked up lazily on
- * first use and kept in static fields, and the activity is passed as the first argument of every
- * native call. Any failure is swallowed silently, so on platforms without the native class every
- * call does nothing.
+ * first use and kept in static fields; until both are found, each call looks them up again. The
+ * activity is passed as the first argument of every native call. Any failure is swallowed silently,
+ * so on platforms without the native class every call does nothing.
  */
 using System;
 using UnityEngine;
@@ -19,15 +19,23 @@
 	}
 
 	/// <summary>
-	/// Any exception leaves jc null, so the lookup is tried again on the next call.
+	/// Any exception or a missing activity leaves jc null, so the lookup is tried again on the next
+	/// call.
 	/// </summary>
 	private static void Init()
 	{
 		try
 		{
+			AndroidJavaObject activity;
+			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+				activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			if (activity == null)
+			{
+				return;
+			}
+			Notifications.context = activity;
+			// Set last: a non-null jc means that context is usable too.
 			Notifications.jc = new AndroidJavaClass("com.VelteVio.Notifications.NotificationActivity");
-			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-				Notifications.context = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		}
 		catch
 		{
